The launch tests pin the trunk 3 unlock only from one side: a save at level 12 opens it, but nothing shows that level 11 still keeps it locked. The weekly tutorial reset is also only tried at six and seven days, which may not cross a month or year end. Both cases should be covered, so that an off-by-one unlock or a date check that only compares the day of the month gets caught.

The trunk test brackets trunk 2 from both sides. A save at 5 shows { "open", "open", "locked", "locked" }, and a tap on trunk2 leaves the splash view after three seconds. A save at 6 shows trunk 2 open. Trunk 3 gets only the upper side. The test jumps from Saved(6) straight to Saved(12) and sees all four open. If the unlock moved one level earlier, to 11, or the comparison became a greater-or-equal against the wrong bound, every existing assertion would still pass. I want the same kind of lower bracket for trunk 3 that trunk 2 already has.

So before Saved(12) I save level 11 and start. I expect { "open", "open", "open", "locked" }. Then I tap trunk3, wait three seconds, and expect "splash" as the view, just as the test already does for locked trunk 2. I reuse exactly that check rather than asserting on Game.currentLevel. After Start with a save of 11, currentLevel is probably already 12 because play resumes after the saved level, so a level check would say little about whether the tap did anything. Today the sequence goes Saved(6) → all but trunk 3 open, then Saved(12) → all open. With the new step it goes Saved(11) → trunk 3 still "locked" and the view stays "splash", and only then Saved(12) → all open. The comment "saving 12 opens trunk 3" stays accurate, and the new comment states the 11 side.

The tutorial reset is exercised with daysAway 6 and 7. The game keeps last_time_year and last_time_day among its saved keys. A reset that compares those fields loosely could behave correctly for a seven-day gap inside one month and still fail when the gap wraps a month or a year. Whether six or seven days cross a month end depends on the day the suite runs, so the present test covers the wrap only by chance. I add a separate test with daysAway 40 and daysAway 400. Forty days always spans at least one month end, and four hundred always spans a year end, whatever today's date is. Under the seven-day rule both should clear all three tutorial flags. So the sum of Game.tutorial1_completed, tutorial2_completed and tutorial3_completed must be 0 after each Start. After the long absence, the saved last_time_year and last_time_day must match DateTime.Now, so the stored date is rewritten and not left from the old save.

I put this in its own Fact rather than extending the first launch test. That test already covers first-run keys and the six-versus-seven boundary, and a failure here should point at the long-absence case directly. I do not assert what happens to the level after a reset, because the existing tests never say whether progress survives. I only use helpers the file already calls: Saved with daysAway, Start, SavedNow, Seen, Tap and Wait.

One edge remains. A year wrap also changes last_time_year, so the 400-day case checks the year key explicitly. The 40-day case checks only the flags, because its stored year may legitimately match the old one.

@@ -50,6 +50,23 @@
     }
 
     [Fact]
+    public void TutorialsResetAfterAnAbsenceThatCrossesAMonthOrAYear()
+    {
+        // Forty days away always spans a month end and four hundred always spans a year end,
+        // so a reset that only compared the saved day of the month would miss both.
+        Saved(8, daysAway: 40);
+        Start();
+        Assert.Equal(0, Game.tutorial1_completed + Game.tutorial2_completed + Game.tutorial3_completed);
+
+        Saved(8, daysAway: 400);
+        Start();
+        Assert.Equal(0, Game.tutorial1_completed + Game.tutorial2_completed + Game.tutorial3_completed);
+        var saved = SavedNow();
+        Assert.Equal(DateTime.Now.Year, saved["last_time_year"]);
+        Assert.Equal(DateTime.Now.Day, saved["last_time_day"]);
+    }
+
+    [Fact]
     public void TrunksTwoAndThreeOpenFromLevelsSevenAndThirteenAndEachStartsItsRange()
     {
         // Reads the state of trunks 0 to 3 in order, for comparison with the expected arrays.
@@ -68,6 +85,14 @@
         Assert.Equal(new[] { "open", "open", "open", "locked" }, Trunks());
         Tap("trunk1");
         Assert.Equal(0, Game.currentLevel);
+
+        // Level 11 is the last save that keeps trunk 3 shut, so a tap on it leaves the splash view.
+        Saved(11);
+        Start();
+        Assert.Equal(new[] { "open", "open", "open", "locked" }, Trunks());
+        Tap("trunk3");
+        Wait(3);
+        Assert.Equal("splash", Seen("view"));
 
         Saved(12);
         Start();
